An object that links a contract to a contractor gives no help when something looks wrong with it. In a log it comes out as a bare type name, and in a debugger list every entry looks the same. Nobody can tell which link it is, or whether the contractor's details were ever copied into it. We want a one-line description that callers can log and the debugger displays. It should identify the link and name the contractor details that are empty, without printing their contents. What the client receives must not change.

Phone_LK_CO_SU is a flat object with two halves. One describes the link, with the contract and contractor codes, a due date and the CO_IFUPDATE marker. The other is a copy of the contractor's own details, from SU_NAME through to SU_REGASSETS. The class comment says as much: it copies the details so one object can fill the client's view. The halves can therefore disagree, since a link may carry a valid contractor code while the copied details hold nothing, and the class offers no way to notice.

I know that the mobile helper fills these objects property by property, taking the codes from a link record and the details from a supplier record, and that it collects them in a list. A forgotten assignment or a blank source column leaves a property at null without any error. When a contractor screen then shows blanks, the useful questions are which link it was and which details never arrived. Today, answering them means opening each object in the debugger and reading every property.

Take a link with CO_CODE "C12" and CO_SU_CODE "S07" and nothing else set. Written to a log now, it yields only the fully qualified type name, exactly what a completely filled object yields. With DescribeLink the line starts "contract=C12/(none), contractor=S07, eam=(none), due=(none), ifupdate=(none)" and ends with an empty=[...] list naming all seventeen details. Had the same link carried a due date of 30 June 2015, a marker of 1 and every detail except SU_FAX, it would read "due=2015-06-30, ifupdate=1, empty=[SU_FAX]". The two cases can then be told apart at a glance.

I make this a method and not a property on purpose. The object goes out to a client, and the serializer probably walks the public properties, so an extra property would turn up as an extra field there. A method stays out of that. The same goes for the DebuggerDisplay attribute, which only the debugger reads. I also leave ToString alone: changing it could alter text somewhere that already concatenates the object, and an explicitly named call makes it clear at the logging site what is being written.

The class does not write to a log itself. A data holder that traces from its setters would emit a line per assignment while still half filled, and would report gaps that the next assignment closes. The caller knows when filling is finished, so the caller should decide when to log DescribeLink. Until some caller does so, the immediate gain is in the debugger, where each list entry shows its own description.

The contents of the details need care. SU_CORNAME, SU_CORMOBILE, SU_EMAIL and the like identify people, and log files tend to travel further than the data they describe. So the description prints values only for the link codes, the due date and the marker, and for the contractor details it gives property names alone. That is enough to find a missing copy.

On edge cases, null and the empty string both count as empty, because either leaves a blank on screen. A string of spaces counts as filled, and so does a registered capital of 0, since zero is a value somebody supplied. IsEmpty takes an object, so a nullable date, decimal or double without a value is boxed to null and handled by the same test as the strings. Formatting uses the invariant culture, so dates and the marker read the same on every server. The date format does no harm when the argument is the "(none)" text, because strings ignore it.

A test should pin down three things: a new instance names every detail and shows "(none)" for each code; a fully filled one ends with "empty=[]"; and a filled phone number never appears in the text. It is also worth checking whether the helper ever assigns SU_BUSAUTH. If it does not, that name will appear in every description, and that would be a genuine finding about the copy, not noise to suppress here.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace BrateRex.Qx.Mobile.WebService.PhoneModel
 {
     /// <summary>
     /// Links a contract to a contractor and copies the contractor's details so one object can fill
     /// the client's view.
     /// </summary>
+    [DebuggerDisplay("{DescribeLink(),nq}")]
     public class Phone_LK_CO_SU
     {
         /// <summary>
@@ -51,6 +55,18 @@
         /// Nullable decimal update marker; convert it before comparing it with a bool.
         /// </summary>
         public decimal? CO_IFUPDATE { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the link codes and the contractor details left empty.
+        /// Being a method, it stays out of the data sent to the client.
+        /// </summary>
+        public string DescribeLink()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "contract={0}/{1}, contractor={2}, eam={3}, due={4:yyyy-MM-dd}, ifupdate={5}, empty=[{6}]",
+                OrNone(CO_CODE), OrNone(CO_CO_CODE), OrNone(CO_SU_CODE), OrNone(CO_SU_EAMCODE),
+                OrNone(CO_SU_DUEDATE), OrNone(CO_IFUPDATE), string.Join(",", EmptyDetails()));
+        }
 
 
         /// <summary>
@@ -124,5 +140,41 @@
         /// Nullable registered capital.
         /// </summary>
         public double? SU_REGASSETS { get; set; }
+
+        /// <summary>
+        /// Names of the copied contractor details that hold nothing. Only names, never the values.
+        /// </summary>
+        private string[] EmptyDetails()
+        {
+            List<string> names = new List<string>();
+            if (IsEmpty(SU_NAME)) names.Add("SU_NAME");
+            if (IsEmpty(SU_SHORTNAME)) names.Add("SU_SHORTNAME");
+            if (IsEmpty(SU_PROVINCE)) names.Add("SU_PROVINCE");
+            if (IsEmpty(SU_NATURE)) names.Add("SU_NATURE");
+            if (IsEmpty(SU_TYPE)) names.Add("SU_TYPE");
+            if (IsEmpty(SU_MAINPRODUCT)) names.Add("SU_MAINPRODUCT");
+            if (IsEmpty(SU_BUSAUTH)) names.Add("SU_BUSAUTH");
+            if (IsEmpty(SU_ADDRESS)) names.Add("SU_ADDRESS");
+            if (IsEmpty(SU_TEL)) names.Add("SU_TEL");
+            if (IsEmpty(SU_FAX)) names.Add("SU_FAX");
+            if (IsEmpty(SU_EMAIL)) names.Add("SU_EMAIL");
+            if (IsEmpty(SU_BUSCODE)) names.Add("SU_BUSCODE");
+            if (IsEmpty(SU_BUSDATE)) names.Add("SU_BUSDATE");
+            if (IsEmpty(SU_BUSSCOPE)) names.Add("SU_BUSSCOPE");
+            if (IsEmpty(SU_CORNAME)) names.Add("SU_CORNAME");
+            if (IsEmpty(SU_CORMOBILE)) names.Add("SU_CORMOBILE");
+            if (IsEmpty(SU_REGASSETS)) names.Add("SU_REGASSETS");
+            return names.ToArray();
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value.Equals(string.Empty);
+        }
+
+        private static object OrNone(object value)
+        {
+            return IsEmpty(value) ? "(none)" : value;
+        }
     }
 }
